When smoothing is on, a door hung off another one does not turn smoothly with its parent. Between ticks its position glides, but the turn its parent gives it shows at full from the first frame of the tick, so the hung door sits at a different angle from the door carrying it. Frames inside a tick should show that carried turn part way, along with any swing of the door's own. A turn of ninety degrees or more in one tick may still show at once. Doors that are not being carried, unsmoothed frames and the end of a tick must look as they do now.

`PresentedPose` treats position and orientation differently. The position is blended from `before` to the current one, so it covers whatever moved the door. The orientation looks only at the door's own angle: if `State.PreviousAngleDegrees` equals `State.AngleDegrees` it returns `DrawOrientation`, and otherwise it turns the current `_base` about Z by the blended angle. In both cases the base is the one the tick ended with.

That is fine for a door whose base never changes. A hung door is different: its base is rebuilt from its parent's transform when the parent moves, so a parent's swing reaches it as a new `_base` and not as a change of its own angle. The equality test then says nothing turned, and the finished orientation appears straight away.

Take a parent that turns 10 degrees in a tick, carrying a door whose own angle stays at 0. At a `tickFraction` of 0.5 the hung door is drawn at the full 10 degrees today, and at 0 it is already there too, although its position is still the old one. With the base blended, fraction 0 gives 0 degrees and 0.5 gives 5. The first rows (1, 0) and (0.985, 0.174), ignoring the sign of the turn, average to (0.992, 0.087), which normalises to the row of a 5 degree turn.

The same fault hides in the other branch. If that door also swings from 0 to 20 degrees by itself in the same tick, about the same axis, fraction 0 shows 10 degrees today and 0.5 shows 20, because the full carried turn sits under the blended angle. Blending both parts gives 0 and 15, which is what the motion calls for.

The previous pose already holds an orientation, `_previousM`, copied in `Initialise` and `KeepPrevious`, yet the presentation never reads it. I could blend from that to `_m`, but `_m` has the door's own swing mixed in. Doing so would replace the angle blend that ordinary doors get today, and a straight blend of matrices is a poorer path for a fast swing than interpolating the angle. Keeping the base in its place separates the two motions: the carried turn is blended as a base, and the door's own angle goes on top exactly as now. So `_previousBase` takes over that slot, and both copies switch to it.

For the base itself I blend the nine elements and square the result up with `Orthonormalise`, which already works on a row-major array of nine. The in-between angle is not perfectly even: a quarter of the way through a 10 degree turn comes out at about 2.495 degrees instead of 2.5. Nobody will see that, and extracting an axis and angle would add far more arithmetic for no visible gain. `Orthonormalise` writes into its argument, so it has to be given a fresh array and never `_base`.

Elementwise blending does break down for large turns, since two opposite rows average to zero at the midpoint. The sum of the products of matching elements of two rotations is one plus twice the cosine of the angle between them, so requiring more than 1 admits only turns under ninety degrees. The 10 degree case gives about 2.97 and passes, while a half turn about one axis gives -1 and does not. A door that jumps that far in one tick is more likely being put somewhere than swung, and it falls back to today's result. A NaN fails the comparison as well and ends up in the same place.

The blend also needs a real previous base. Until `KeepPrevious` has run, `_previousBase` may be all zeros on a door that was never initialised, so the check starts from `_hasPrevious`, just as the position does. Seeding it in `Initialise` still matters, because a door initialised again after a tick has been kept would otherwise blend from its old base.

Doors with an unchanged base keep the exact path they have. I compare elements exactly, so the `DrawOrientation` shortcut and its rounding still apply whenever neither the base nor the angle changed. If the base differs only by rounding, the blend runs between two nearly identical orientations, which does no harm. The early return for a blend of 1 comes before all of this, so unsmoothed and end-of-tick frames are untouched. The registry already calls `KeepPrevious` and `MoveChildren`, and the signature stays the same, so no caller has to change.

A test should hang a door off a parent, keep the previous pose, turn the parent by 10 degrees, move the children, and expect 0, 5 and 10 degrees at fractions 0, 0.5 and 1. It should repeat that with the child swinging too, check that a half turn shows at once, and check that a door with no parent gives the same matrix as before.

@@ -29,7 +29,7 @@
     double[] _pose = new double[3];
     float[] _m = new float[9];
     double[] _previousPose = new double[3];
-    float[] _previousM = new float[9];
+    float[] _previousBase = new float[9];
     double[] _local = new double[3];
     float[] _localM = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
     List<PlacedDoor> _children = [];
@@ -105,7 +105,9 @@
     /// </summary>
     /// <remarks>
     /// The position is blended from the previous pose (or, before one was kept, from the slide's previous
-    /// fraction) to the current one, and the angle is blended only when it changed. Without smoothing, or
+    /// fraction) to the current one, and the angle is blended only when it changed. A door hung off
+    /// another also has the turn its parent gave it this tick blended, so it turns along with the parent;
+    /// a carried turn of ninety degrees or more in one tick is shown at once. Without smoothing, or
     /// at the tick's end, this is <see cref="DrawPosition"/> and <see cref="DrawOrientation"/>.
     /// </remarks>
     public (Vector3d Position, Matrix3f Orientation) PresentedPose(float tickFraction, bool smooth)
@@ -120,14 +122,51 @@
             ? Metres(_previousPose)
             : position + (SlideOffset(State.PreviousSlideFraction) - SlideOffset(State.SlideFraction));
         Vector3d presented = before + (position - before) * blend;
-        // An unchanged angle reuses the exact composed orientation, which avoids rebuilding it in
-        // plain floats and changing its rounding.
-        if (State.PreviousAngleDegrees == State.AngleDegrees)
+        bool carried = WasCarried();
+        // An unchanged angle on an unchanged base reuses the exact composed orientation, which
+        // avoids rebuilding it in plain floats and changing its rounding.
+        if (!carried && State.PreviousAngleDegrees == State.AngleDegrees)
             return (presented, DrawOrientation);
         float angle = State.PreviousAngleDegrees + (State.AngleDegrees - State.PreviousAngleDegrees) * blend;
+        // The parent's turn is in the base and the door's own is in the angle, so each is blended
+        // by itself and the two are composed afterwards.
+        float[] turned = carried ? BlendedBase(blend) : _base;
         // The blended angle is composed in ordinary float arithmetic, not through X87, so
         // in-between frames may round differently from the tick poses.
-        return (presented, RetailOrientation.ToMatrix(_base) * Matrix3f.RotationZ(angle * DegreesToRadians));
+        return (presented, RetailOrientation.ToMatrix(turned) * Matrix3f.RotationZ(angle * DegreesToRadians));
+    }
+
+    /// <summary>
+    /// Whether the base orientation has turned since the previous pose was kept, by less than
+    /// ninety degrees.
+    /// </summary>
+    bool WasCarried()
+    {
+        // Before a pose was kept there is no earlier base to blend from.
+        if (!_hasPrevious) return false;
+        bool changed = false;
+        float agreement = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            changed |= _base[i] != _previousBase[i];
+            agreement += _base[i] * _previousBase[i];
+        }
+        // For two rotations the sum is 1 + 2 cos(turn), so it is above 1 only below ninety
+        // degrees. Larger turns are left out, as their rows can cancel when blended.
+        return changed && agreement > 1f;
+    }
+
+    /// <summary>
+    /// The base orientation <paramref name="blend"/> of the way from the previous one to the current.
+    /// </summary>
+    float[] BlendedBase(float blend)
+    {
+        float[] v = new float[9];
+        for (int i = 0; i < 9; i++)
+            v[i] = _previousBase[i] + (_base[i] - _previousBase[i]) * blend;
+        // Blending element by element shortens the rows, so they are squared up again.
+        Orthonormalise(v);
+        return v;
     }
 
     /// <summary>
@@ -144,7 +183,7 @@
         // Seeding the previous pose here means smoothing before the first KeepPrevious blends from
         // where the door started, not from the origin.
         Array.Copy(_pose, _previousPose, 3);
-        Array.Copy(_m, _previousM, 9);
+        Array.Copy(_base, _previousBase, 9);
     }
 
     /// <summary>
@@ -157,7 +196,7 @@
         // began.
         Sync();
         Array.Copy(_pose, _previousPose, 3);
-        Array.Copy(_m, _previousM, 9);
+        Array.Copy(_base, _previousBase, 9);
         _hasPrevious = true;
     }
 
